The call log window hands the result of its background download to the GUI thread through two form fields, `reply` and `calls`. The download writes them as a side effect, and the display and export code read them later. Nothing in the method signatures shows which thread produces the data, when it is complete, or that exporting depends on the list downloaded earlier.

The download should return what it got, and showing and exporting should receive exactly that data, so the form keeps no shared mutable state between threads. The window must behave exactly as it does today for viewing, refusal, bad files and export.

Today `XRICallLog_Shown` starts a task that calls `DownloadCalls` and then marshals `ShowCalls` back with `BeginInvoke`. `DownloadCalls` passes the `reply` field as the `out` argument of `SiteFileDownload.Download` and assigns the `calls` field when a file came back. `ShowCalls` then reads both fields on the GUI thread, and `Export`, reached only from `ShowCalls`, reads `calls` once more to write the CSV. A doc comment on `reply` says it is set by the download and read on the GUI thread once the download has ended. That comment is the only place where the contract is written down.

Neither value is state of the form. Both are the result of one download, produced once on a worker thread and consumed once on the GUI thread. Keeping them as fields makes the methods read like they work on long-lived state. The order of writes and reads is held together only by a comment. `Export` also looks like it could run at any time, when it is only valid right after a successful download. `DownloadCalls` is a void method that writes to a field through an `out` parameter, which is a roundabout way of returning two values.

I want the data flow to be explicit. `DownloadCalls` returns the parsed rows and hands the server reply back through its own `out` parameter, the same way `SiteFileDownload.Download` already does. The task keeps both in locals and captures them in the lambda it passes to `BeginInvoke`. `ShowCalls` takes the rows and the reply as parameters. `Export` takes the rows it has to write. With that, the two fields and their comment go away, and every method shows in its signature what it needs.

I considered `Task.Factory.StartNew(...).ContinueWith(..., TaskScheduler.FromCurrentSynchronizationContext())` with a result type. It would also remove the fields, but it changes behaviour. The comment in `XRICallLog_Shown` states that a form closed before the download ends makes `BeginInvoke` throw inside the task, so nothing is shown. A continuation on the UI scheduler would instead run `ShowCalls` against a disposed form. I keep `BeginInvoke` and only change what it invokes, so that comment stays true as written.

I also considered a small class holding both the rows and the reply. For two values that are used once, an `out` parameter mirrors the download API the method wraps and adds no type. I keep `List<string[]>` as the row type. `ReadCalls` already returns it and `Export` concatenates it behind the header exactly as before.

The new `DownloadCalls` returns null when `logFile` is null, and otherwise returns the result of `ReadCalls`, which is itself null when the file is no call log. That is the same state as before. The old `calls` field started null and was only assigned inside `if (logFile != null)`, so a missing file left it null, and a bad file set it to null. The `using` block still disposes the temp file before the rows reach the GUI thread, as it does now. The rows are plain strings, so nothing depends on the file after that point.

If `SiteFileDownload.Download` throws, the task still faults before `BeginInvoke`, just as it does now. The only difference is that no field is left half-written, because there are no fields. `ShowCalls` keeps its early return when the rows are null. It passes the reply to `CPFormsControlsLib.SiteControlReply.IsNoPrivilege` to choose between `@Xri_CallLog_KEY_2` and `@Xri_CallLog_KEY_3`, exactly as it does with the field today.

The lambda captures the locals `calls` and `reply`. `reply` is an ordinary local that gets assigned through `out`, not an `out` parameter itself, so capturing it is legal. Both are assigned before `BeginInvoke` is called, so the GUI thread sees final values. `BeginInvoke` already publishes them across threads, which is what the old fields relied on too.

Take a log file holding `<XriCallLog><Call Time="2026-01-01T08:00:00Z" Caller="1001" Callee="sip:200" Duration="35" /></XriCallLog>`. Today `DownloadCalls` sets `calls` to one row: the local time formatted with `CsvFile.DATE_FORMAT`, then "1001", "sip:200", and the elapsed-time string for 35 seconds. `ShowCalls` adds one `ListViewItem`, and the status reads `@Xri_CallLog_KEY_4` formatted with 1. After the change the same row list travels as a return value into the lambda and then into `ShowCalls(calls, reply)`. The list view gets the same item and the label the same text. With `isExport` true, `Export(calls)` writes the header row from `lvCallLog.Columns` followed by that one row.

Now take a refused request where the download yields no file. Today `calls` stays null and `reply` carries the refusal, so the label shows `@Xri_CallLog_KEY_2`. After the change `DownloadCalls` returns null with the same reply in its `out` argument, and `ShowCalls` picks the same key. A file whose root has a `Call` without a `Duration` makes the `(int)` cast throw inside `ReadCalls`, which returns null. That path gives `@Xri_CallLog_KEY_3` both before and after.

Nothing outside the form changes. The constructor signature stays `XRICallLog(MelderiaNetConnection, bool)`, which both the view and the export entry points of the main form use. Only private members change shape. The test that opens the form with `isExport` false and waits for `lvCallLog` to fill keeps working as long as it drives the form through the Shown event and the list view. It probably does not reflect on the removed private fields, but that is worth checking. A test should confirm that the rows in the list view equal the parsed calls, that a missing or invalid file leaves the list empty with the right status key, and that an export writes the header plus exactly the listed rows.

The doc comment on `ReadCalls` stays as it is. I give `DownloadCalls` a short summary saying that it returns null when nothing usable came back and that `reply` carries the download's reply. The old field comment moves, in spirit, into the signatures themselves.

@@ -28,12 +28,6 @@
         private MelderiaNetConnection selConn;
         private bool isExport;
 
-        /// <summary>
-        /// Set by the download, read on the GUI thread once it has ended.
-        /// </summary>
-        private MelderiaNetMsg reply;
-        private List<string[]> calls;
-
         public XRICallLog(MelderiaNetConnection selConn, bool isExport)
         {
             InitializeComponent();
@@ -48,19 +42,25 @@
             // in the task and nothing is shown.
             Task.Factory.StartNew(() =>
             {
-                DownloadCalls();
-                BeginInvoke((MethodInvoker)ShowCalls);
+                MelderiaNetMsg reply;
+                List<string[]> calls = DownloadCalls(out reply);
+                BeginInvoke((MethodInvoker)(() => ShowCalls(calls, reply)));
             });
         }
 
-        private void DownloadCalls()
+        /// <summary>
+        /// Downloads and reads the call log; null when no file came back or it is no call log.
+        /// reply is the reply of the download in either case.
+        /// </summary>
+        private List<string[]> DownloadCalls(out MelderiaNetMsg reply)
         {
             using (TempFile logFile = SiteFileDownload.Download(selConn.Con, new CyritraXriCallLogRequest(), out reply))
             {
-                if (logFile != null)
+                if (logFile == null)
                 {
-                    calls = ReadCalls(logFile.FilePath);
+                    return null;
                 }
+                return ReadCalls(logFile.FilePath);
             }
         }
 
@@ -94,7 +94,7 @@
             }
         }
 
-        private void ShowCalls()
+        private void ShowCalls(List<string[]> calls, MelderiaNetMsg reply)
         {
             if (calls == null)
             {
@@ -111,11 +111,11 @@
 
             if (isExport)
             {
-                Export();
+                Export(calls);
             }
         }
 
-        private void Export()
+        private void Export(List<string[]> calls)
         {
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
